The numeric helpers stop short of types that code using them ordinarily holds. The null-or-nonpositive and null-or-negative tests have no form for nullable 64-bit integers, so such a value must be cast first, and a cast to int can turn a valid value into zero or a negative number. An enum's number can only be read as an int, which fails for larger values. The double conversion rejects whole numbers, and rounding takes only a non-null decimal. Cover these cases under the existing helper names where one fits. Everything that compiles today must keep its result.

The helpers cover an uneven set of types. The header promises the two null-or tests for nullable int, decimal, float and double, which leaves out long, the usual type for wide ids, counters and timestamps. The conversions are narrower still: ToDouble accepts a double and simply returns it, and ToInt is the only way from an enum to its number. Round accepts a decimal but not a nullable one, although the tests work on nullable decimals.

The long gap matters most, because the language does not bridge it. An extension method's receiver has to match by identity, reference or boxing conversion, so a nullable long never binds to the nullable decimal form, even though a plain argument would convert. The caller has to cast, and the shortest cast to write is the one to nullable int. In an unchecked context that cast drops the upper 32 bits without a word.

Two values show the damage. 4294967296 cast to nullable int becomes 0, and the int test's `self <= 0` then calls it nonpositive. 2147483648 becomes -2147483648, and `self < 0` calls it negative. Both are ordinary positive numbers. With a long form of each test the value is compared with `0L` at its own width, so both give false, while null and -1 still give true in both tests, and 0 gives true in the first and false in the second.

I considered folding the tests into one generic helper constrained to comparable structs, which would cover long along with everything else. I decide against it: CompareTo and the comparison operators do not agree on NaN, so the float and double results could shift for a caller who never asked for that. One more explicit method per test, in the same shape as its neighbours, is longer but leaves every existing result alone. I put each long form directly after the int one, so the integer types sit together.

For enums, ToInt goes through Convert.ToInt32, which checks its range. A long-backed member with the value 4294967296 makes it throw an OverflowException. Throwing is right for a method that promises an int, so I leave it as it is and add ToLong, built on Convert.ToInt64, which returns 4294967296 for that member and the same number as ToInt for anything that fits an int. It has a limit of its own: a ulong-backed member above long's maximum still overflows. The comment says so, because a silent wrap would be worse than the exception.

ToDouble has the same receiver problem on a smaller scale. Its comment speaks of a font size written as a number literal, yet `14.ToDouble()` does not compile, because 14 is an int; the caller must write 14.0 or a suffix. With an int form the literal works and gives 14.0. I include long too, since an int-only addition would leave the same gap one type further on. Every int is exact as a double, but a long beyond 2^53 may not be: 9007199254740993 comes out as 9007199254740992. That is how the language's own conversion behaves, and I note it in the comment rather than guard against it.

I deliberately do not add float and decimal forms of ToDouble. Someone calling the helper as a plain static method with a ulong gets the double form today; with float and decimal both on offer, neither would be the better match and the call would stop compiling. With only int and long added, a ulong still goes to double. The same thinking keeps Round away from double: `Round(5, 2)` in static form converts to decimal now, and a double form beside it would make that call ambiguous.

A nullable form of Round is safe, because a non-null argument prefers decimal over nullable decimal. A caller can already write `value?.Round(2)`, so this is a convenience more than a rescue, but it lets a nullable amount be rounded by the same plain call as any other. Null stays null, and a present value is handed to the existing method, so there remains one place that decides the rounding: 2.345 to two digits gives 2.34 either way. One consequence is that a digit count Math.Round would reject goes unnoticed when the value is null, just as it does with the conditional call.

Existing calls keep their meaning, since an exact type match wins over the new forms. The one thing to check in the rest of the program is whether another extension class already offers ToDouble on int or long, or ToLong on enums, under an imported namespace; an identical signature would make those calls ambiguous. The header needs updating as well, because its list of types and conversions would otherwise be out of date.

Tests should pin null, -1, 0, 1 and 4294967296 for both long tests, with zero as the value that separates them. An enum backed by long should show ToLong returning 4294967296 where ToInt still throws. For conversion, 14 and 9007199254740993 are enough, and for rounding, null, 2.345 and 2.355 to two digits, the last two giving 2.34 and 2.36 through both forms.

@@ -1,6 +1,7 @@
 /*
- * Small numeric helpers: null-or-nonpositive and null-or-negative tests for nullable int, decimal,
- * float and double, an enum-to-int conversion, and decimal rounding.
+ * Small numeric helpers: null-or-nonpositive and null-or-negative tests for nullable int, long,
+ * decimal, float and double, integer-to-double and enum-to-integer conversions, and rounding for
+ * decimal and nullable decimal.
  */
 using System;
 
@@ -14,9 +15,27 @@
         public static double ToDouble(this double self) => self;
 
         /// <summary>
+        /// Lets a whole-number literal be used as it stands: 14 gives 14.0.
+        /// </summary>
+        public static double ToDouble(this int self) => self;
+
+        /// <summary>
+        /// Beyond 2^53 not every long has an exact double, and the nearest one is returned:
+        /// 9007199254740993 gives 9007199254740992.
+        /// </summary>
+        public static double ToDouble(this long self) => self;
+
+        /// <summary>
         /// An enum's number, e.g. a business line as the id the bill config stores.
         /// </summary>
         public static int ToInt(this Enum self) => Convert.ToInt32(self);
+
+        /// <summary>
+        /// An enum's number at 64-bit width. A long-backed member such as 4294967296 is returned
+        /// here, while ToInt throws an OverflowException for it. A ulong-backed member above
+        /// long.MaxValue still overflows.
+        /// </summary>
+        public static long ToLong(this Enum self) => Convert.ToInt64(self);
 
         /// <summary>
         /// Null and zero both count: null, 0 and -3 give true, and 1 gives false.
@@ -28,6 +47,17 @@
             return self <= 0;
         }
         
+        /// <summary>
+        /// Compares at full width, so there is no need to cast to int first: 4294967296 gives
+        /// false, although its lower 32 bits are all zero.
+        /// </summary>
+        public static bool IsNullOrLessEqualZero(this long? self)
+        {
+            if (self == null) return true;
+
+            return self <= 0L;
+        }
+
         public static bool IsNullOrLessEqualZero(this decimal? self)
         {
             if (self == null) return true;
@@ -61,6 +91,17 @@
             return self < 0;
         }
         
+        /// <summary>
+        /// Compares at full width: 2147483648 gives false, although a cast to int would make it
+        /// negative.
+        /// </summary>
+        public static bool IsNullOrLessZero(this long? self)
+        {
+            if (self == null) return true;
+
+            return self < 0L;
+        }
+
         public static bool IsNullOrLessZero(this decimal? self)
         {
             if (self == null) return true;
@@ -88,5 +129,15 @@
             // 2.34 and 2.355 gives 2.36.
             return Math.Round(value, digits);
         }
+
+        /// <summary>
+        /// Null stays null. Any other value is rounded exactly as a plain decimal is.
+        /// </summary>
+        public static decimal? Round(this decimal? value, int digits)
+        {
+            if (value == null) return null;
+
+            return value.Value.Round(digits);
+        }
     }
 }
